When saving an edited plant tree to the server stops partway, the caller only gets the feedback of the last call. Nothing tells which changed nodes had already been accepted, which were in the call that failed, and which were never sent, so a half-finished commit cannot be explained to the user.

Make this available for every changed node after a commit, both as nodes and as readable text entries with name, type, status and outcome. Each run should start afresh, and before any run all nodes count as not sent. What is sent and all existing results must stay the same.

The commit sends the changed nodes group by group and stops at the first group that fails. Each save goes through RequestServer, which assigns the answer of SavePlantTree to the error field and turns it into a true or false. The field is overwritten by every call, and its own comment says so: it holds feedback from the most recent call only.

That is enough to tell that something failed, but not how far things got. Earlier calls that succeeded have already changed the stored tree, and nothing in this class remembers them. A caller holding the list of changed nodes and the last feedback cannot split that list into what is on the server and what is not.

A small example shows the gap. Suppose one modified plant goes out in a first call and the feedback is null, then two modified machines go out in a second call and the first feedback entry has ErrorCode 5. Today RequestServer returns false and then true, and error ends up with the second answer. The fact that the plant was accepted is gone, and the two machines are known only by whatever the feedback says about them.

Channels make it worse. More than 50 channels of one status are sent one node per call, stopping at the first failure. With 60 new channels and a rejection of the 41st, 40 channels are stored and 19 are never sent, yet the only thing left to read is the answer for channel 41. Here even knowing the failed group does not help, because the group itself is split.

The right place to record this is RequestServer, because it is the only point that has both the exact array handed to the server and the verdict on it. Recording in DoRequest would work per group and get the one-by-one channel case wrong. Recording in SendtoServer would need the same bookkeeping twice, once for the single-node calls and once for the whole-group call.

So I keep two things: a list of nodes from calls that succeeded, and the array of the call that did not. RequestServer sets failedNodes to the nodes before it calls the service, and only after the error check passes does it append them to savedNodes and empty failedNodes again. In the plant and machines example, savedNodes then holds the plant and failedNodes the two machines. In the channel example it is 40 saved, one failed and 19 unsent.

Setting failedNodes before the call rather than inside the error branch is deliberate. If SavePlantTree throws, for instance on a broken connection, the assignment to error never happens and the field still holds the answer of the previous call. With the nodes noted first, the ones whose fate is unclear are still reported as failed instead of slipping into the unsent ones, which would wrongly suggest that the server never received them. The exception itself travels on as it does now.

I do not store the unsent nodes. They are whatever is in changedNodes but in neither of the other two, so deriving them on demand means there is no third collection to keep in step. It also gives a sensible answer before any run: both collections are empty, so every changed node is unsent. After a clean commit the unsent nodes should be none; if one does remain, no pass picked it up, and that is worth seeing too.

Matching is by reference, not by key, id or equality. The arrays passed to the service are filled with the same node objects that changedNodes holds, so identity is exact, and it does not depend on whether ServerSetupNode defines its own notion of equality or on keys being unique. The lookup is a linear scan, so asking for all outcomes grows with the square of the node count. Next to one service call per channel that cost is negligible, and it is only paid when somebody asks.

The existing success rule stays as it is and the new information follows it. RequestServer looks only at the first feedback entry, and a null or empty array counts as success. If the first entry has code 0 and a second has 5, the call counts as successful today, the commit goes on, and the nodes are reported as saved. A second, stricter rule in the outcome would contradict the path the commit actually takes.

Failed has a limited meaning that the comments should state honestly. It says that these nodes were in the call that stopped the commit, not that the server stored none of them. Whether the service treats a group as all or nothing still has to be checked on its side, so a caller should present them as uncertain.

For text I follow what the class already does for changed fields, an ArrayList of semicolon-terminated strings. An entry such as Line1;Machine;Modified;Failed; carries name, type, status and outcome, and the entries follow the order of the changed nodes. I keep this as a separate list instead of adding to the entries behind GetSetupChangesList, because that one is already read by the wrapper around the commit, and extra entries there would change what it gets. The nodes themselves are offered through internal properties in the manner of CompleteList.

DoRequest has to clear both collections first. A second run of the same object sends changedNodes again from the start, and without the reset a node saved in the first run would be listed twice and could hide a later failure. The reads are meant for after the request has finished, probably the same moment at which GetResults is read today, so I add no locking. The constructor and the properties already in use keep their signatures and results, so existing callers compile and behave as before.

Tests should pin down the split itself. Before a run, every changed node is unsent. After a successful run all of them are saved and none failed. With a service stand-in that rejects a chosen call, the saved, failed and unsent nodes together must make up the changed nodes exactly once each, including the case of more than 50 channels with a rejection in the middle. A throwing call should leave its nodes under failed, and a repeated run should not carry over anything from the first. Tests already build this object and read its changed nodes, so the state before a run is the easiest case to begin with; the others need a way to replace the service, which has to be looked at separately.

@@ -5,7 +5,9 @@
  * stored nodes that are missing as Deleted, and then points the same SOAP client at the server
  * URL. DoRequest then sends the changed nodes group by group and stops at the first group that
  * fails. The human-readable change entries that CompareNodes collects are read back through
- * GetSetupChangesList.
+ * GetSetupChangesList. How far a commit got is recorded per node: the nodes the server accepted,
+ * the nodes of the call that stopped the commit and the nodes never sent are available as arrays,
+ * and as text entries through GetCommitOutcomeList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         /// the group or channel that stopped the commit.
         /// </summary>
         private ServerFeedBack[] error;
+
+        /// <summary>
+        /// What became of a changed node in the most recent DoRequest.
+        /// </summary>
+        private enum NodeOutcome
+        {
+            Saved,
+            Failed,
+            Unsent
+        }
+
+        /// <summary>
+        /// Nodes of all SavePlantTree calls that succeeded, in the order they were sent.
+        /// </summary>
+        private readonly List<ServerSetupNode> savedNodes = new List<ServerSetupNode>();
+        /// <summary>
+        /// Nodes of the SavePlantTree call that reported an error or threw; empty if none did.
+        /// </summary>
+        private ServerSetupNode[] failedNodes = new ServerSetupNode[0];
         private SetupServer request;
         private XmlSerializer ser = new XmlSerializer(typeof(ServerSetupNode), new Type[] { typeof(PlantServerSetupNode) });
         private static readonly ILog log = LogManager.GetLogger(typeof(CommitPlantList));
@@ -117,6 +138,40 @@
         internal ServerSetupNode[] CompleteList
         {
             get { return allNodes; }
+        }
+
+        /// <summary>
+        /// The changed nodes the server has accepted, also when a later call failed.
+        /// </summary>
+        internal ServerSetupNode[] SavedElements
+        {
+            get { return savedNodes.ToArray(); }
+        }
+
+        /// <summary>
+        /// The nodes of the call that stopped the commit. The server may have stored some of them,
+        /// so their state is uncertain.
+        /// </summary>
+        internal ServerSetupNode[] FailedElements
+        {
+            get { return failedNodes; }
+        }
+
+        /// <summary>
+        /// The changed nodes that were never sent. Before DoRequest has run these are all of them.
+        /// </summary>
+        internal ServerSetupNode[] UnsentElements
+        {
+            get
+            {
+                List<ServerSetupNode> unsent = new List<ServerSetupNode>();
+                foreach (var n in changedNodes)
+                {
+                    if (GetOutcome(n) == NodeOutcome.Unsent)
+                        unsent.Add(n);
+                }
+                return unsent.ToArray();
+            }
         }
 
 
@@ -213,6 +268,10 @@
         /// </summary>
         protected override void DoRequest()
         {
+            // Every run sends all changed nodes again, so the outcome of an earlier run is dropped.
+            savedNodes.Clear();
+            failedNodes = new ServerSetupNode[0];
+
             bool Error = false;
             while (!Error)
             {
@@ -247,7 +306,8 @@
         /// <summary>
         /// Returns true on a server error. More than 50 channels of one status are sent one node
         /// per call, so 51 new channels mean 51 calls, stopping at the first failure. Any other
-        /// group is sent in a single call.
+        /// group is sent in a single call. A large channel group can therefore end up partly saved,
+        /// partly unsent.
         /// </summary>
         private bool SendtoServer(ServerSetupNode[] nodes, SetupNodeType type, SetupStatus what)
         {
@@ -273,13 +333,18 @@
 
         /// <summary>
         /// Only the first feedback entry is checked; a null or empty feedback array counts as
-        /// success.
+        /// success. The nodes are recorded as saved or failed by the same rule.
         /// </summary>
         private bool RequestServer(ServerSetupNode[] nodes)
         {
+            // Noted as failed before the call, so that they stay so if the call throws.
+            failedNodes = nodes;
             error = request.SavePlantTree(header, key, nodes);
             if (error != null && error.Length > 0 && error[0].ErrorCode != 0)
                 return true;
+
+            savedNodes.AddRange(nodes);
+            failedNodes = new ServerSetupNode[0];
             return false;
         }
 
@@ -323,5 +388,35 @@
         {
             return _setupChangesList;
         }
+
+        /// <summary>
+        /// Returns one entry per changed node in the form "NodeName;NodeType;Status;Outcome;",
+        /// where the outcome is Saved, Failed or Unsent.
+        /// </summary>
+        public ArrayList GetCommitOutcomeList()
+        {
+            ArrayList outcomes = new ArrayList();
+            foreach (var n in changedNodes)
+                outcomes.Add(string.Format("{0};{1};{2};{3};", n.NodeName, n.NodeType, n.Status, GetOutcome(n)));
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Nodes are matched by reference, because the very objects in changedNodes are sent.
+        /// </summary>
+        private NodeOutcome GetOutcome(ServerSetupNode node)
+        {
+            foreach (ServerSetupNode n in failedNodes)
+            {
+                if (ReferenceEquals(n, node))
+                    return NodeOutcome.Failed;
+            }
+            foreach (ServerSetupNode n in savedNodes)
+            {
+                if (ReferenceEquals(n, node))
+                    return NodeOutcome.Saved;
+            }
+            return NodeOutcome.Unsent;
+        }
     }
 }
